When the cover page preview fails to render, the viewer stays hidden for the rest of the visit: the customer sees an empty screen, even if the cause was momentary. The pending render also ignores the visit it belongs to. It still fires after the customer has left the screen, and an activation that overlaps a pending one leaves an old timer running. A failed render should be tried twice more, about half a second apart, with every failure logged as now. Leaving or disposing the form should cancel anything pending, and only the latest activation's timer should render.

The screen fills its viewer in a deferred step. KioskViewActivated creates a Timer, hooks _delayRenderTimer_Tick, sets the interval to 100 and starts it. The tick releases the timer, asks the controller for the current image, renders it, calls DisablePrintFullImage and then makes axImxViewer1 visible. That is a sensible shape for the good case, but it has exactly one chance to succeed and no notion of whether the customer is still on the screen.

The first weakness is in the catch block. Any exception from AccessCurrentImage, Render or DisablePrintFullImage ends in a log entry holding exc.Message, and nothing else follows. By then the timer is already gone, so no second tick comes. The viewer remains hidden until the form is activated again, and the customer has no hint of why. If the cause is something that passes, such as an image file still being written, a short wait would probably be enough to show the picture.

The second weakness is that the timer is not tied to the visit. KioskViewRemoved only calls LeavingForm on MyController3, and Dispose only looks at components, which the timer is never added to. A customer who arrives and leaves inside the first 100 ms therefore gets a render after departure, with the controller being asked for its current image after it has been told that the form is being left.

The third is subtler and comes from sharing one field between activations. KioskViewActivated overwrites _delayRenderTimer without looking at what is in it. Suppose an activation at 0 ms creates timer A, and another at 80 ms creates timer B. At about 100 ms A ticks, the null check passes because the field holds B, and DisposeTimer stops and unhooks B rather than A. The image is rendered some 20 ms into the second visit, and A keeps ticking every 100 ms, returning at the null check each time. On a later activation A can strike again and cut that delay short too.

With the new code the same sequence ends differently. StartRenderTimer calls DisposeTimer before it builds anything, so the activation at 80 ms stops and releases A first. Only B is left, it ticks at about 180 ms, and nothing keeps running afterwards. If the customer leaves at 40 ms instead, KioskViewRemoved calls CancelRender and no tick arrives at all.

I also change the guard in the tick from a null check to a comparison of sender with _delayRenderTimer. A null field still makes a tick return, since the sender is a real timer, so the old protection is kept. What it gains is that a tick from any timer other than the current one is ignored instead of releasing somebody else's timer. With the disposal in StartRenderTimer this should hardly ever matter, but it states the rule in the place where breaking it does harm.

For the retry I count attempts in _renderAttempts, reset on activation and raised at each accepted tick. A failure goes to RetryRender, which starts a fresh timer of 500 ms as long as fewer than three attempts have been made. Take an image that fails once and then loads: today there is one log entry and a hidden viewer for good, while with the change there is one log entry at about 100 ms and the picture at about 600 ms. For an image that never loads, there are three log entries, the last at a little over 1100 ms plus whatever time the renders take, and then the screen stops trying.

The obvious alternative is to let the original timer run until a render succeeds. I decide against it for two reasons. The present code releases the timer before rendering so that a slow or throwing render is not entered a second time, and that property is worth keeping; a fresh timer for each attempt preserves it. An endless loop at 100 ms would also flood the log on a permanently broken image and keep the interface thread busy while the customer is trying to press a button.

A loop inside the handler with a sleep between attempts would be shorter, but the tick runs on the interface thread, so sleeping there would freeze the screen for up to a second. Going back through the timer leaves the form responsive between attempts. The longer interval for retries is deliberate too: the first 100 ms is there to let the form appear, whereas a retry is waiting for some condition to clear, and 500 ms gives that a fair chance without making the customer wait noticeably long.

Each attempt calls AccessCurrentImage again rather than holding on to the first IRenderable. The failure may lie in fetching the object just as well as in drawing it, and a half-broken object is not something to reuse. This assumes that asking the controller more than once has no side effects, which is probably so for an accessor of that name but should be checked in FormCoverPageCompositionController.

There is one more case around leaving. If the view is removed while a render is in progress, for instance because the controller navigates from inside the call or something in it pumps messages, the timer is already released and cancelling it achieves nothing. Without further care a failure would then schedule a retry for a screen nobody is on. The flag _viewActive covers this: CancelRender clears it, RetryRender refuses to go on without it, and the success path assigns it to axImxViewer1.Visible instead of a plain true.

In KioskViewRemoved the cancellation goes before LeavingForm. The controller then never hears that the form is being left while a render is still queued, and if MyController3 throws, the timer has been dealt with anyway. In Dispose the same call runs only when disposing is true, since it touches managed objects, and ahead of the release of components. DisposeTimer does nothing when the field is null, so removal followed by disposal is harmless.

What other code can notice is limited. No public member gains or loses a parameter, the first render still comes 100 ms after activation, and the logged text is still the bare exception message. The visible differences are that a broken image can now produce up to three entries per visit instead of one, that the controller can be asked for the image up to three times, and that it is no longer asked by a timer left over from a visit that has ended. The descriptions of the timer at the top of the file and beside the field need to follow.

Tests should use a controller double whose image access can be told to throw. Failing once and then succeeding should give two calls, one log entry and a visible viewer; failing always should give exactly three calls and a hidden viewer, with a further activation starting again from a full set of attempts. Removing the view before the first tick should give no calls, and so should removing it between a failure and its retry, beyond the one already made. Two activations in quick succession should lead to a single render, timed from the second.

@@ -1,10 +1,11 @@
 /*
  * A kiosk screen previews a cover-page image in a crop viewer and offers buttons to change the
  * picture or edit it further. On activation it hides the viewer, tells the controller the form is
- * being entered, and starts a 100 ms timer. The timer's first tick renders the controller's
- * current image and only then shows the viewer. Button clicks and removal of the view are
- * forwarded to the controller. Going back first asks the user, through a modal dialog, to confirm
- * losing changes.
+ * being entered, and starts a 100 ms timer. The timer's tick renders the controller's current
+ * image and only then shows the viewer. A render that fails is tried again a limited number of
+ * times, and leaving the view cancels whatever is still pending. Button clicks and removal of the
+ * view are forwarded to the controller. Going back first asks the user, through a modal dialog,
+ * to confirm losing changes.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,28 @@
 	public class FormCoverPageCompositionXL : KioskFormBaseXL, IKioskActionSettings, IKioskViewTransition, IKioskViewTransition3
 	{
 		/// <summary>
-		/// Set by KioskViewActivated and reset to null by DisposeTimer, so a null value means no
+		/// Delay before the first render of a visit, which lets the form appear first.
+		/// </summary>
+		private const int RenderDelayMilliseconds = 100;
+
+		/// <summary>
+		/// Delay before a failed render is tried again.
+		/// </summary>
+		private const int RenderRetryMilliseconds = 500;
+
+		/// <summary>
+		/// Number of renders tried per visit, the first one included.
+		/// </summary>
+		private const int MaxRenderAttempts = 3;
+
+		/// <summary>
+		/// Set by StartRenderTimer and reset to null by DisposeTimer, so a null value means no
 		/// render is pending.
 		/// </summary>
 		private Timer _delayRenderTimer	= null;
+
+		private int _renderAttempts = 0;	// renders started since the last activation
+		private bool _viewActive = false;	// true from activation until the view is removed
 
         #region Declarations
 
@@ -74,6 +93,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is not part of components, so it is released separately.
+                CancelRender();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -227,13 +251,11 @@
 			// Changing Picture should be prevented if all consumer image are used in order to avoid removing non user image
 			changePictureBtn.Enabled = this.MyController2.ConsumerImageAvailable;
 
-			// Rendering the image is delayed by 100ms after the form is visible.
-			_delayRenderTimer = new Timer();
-			// The timer is recreated on every activation and is released in the tick handler
-			// through DisposeTimer.
-			_delayRenderTimer.Tick += new EventHandler(_delayRenderTimer_Tick);
-			_delayRenderTimer.Interval = 100;
-			_delayRenderTimer.Start();
+			// Rendering the image is delayed by 100ms after the form is visible. Every activation
+			// starts with a full set of attempts.
+			_viewActive = true;
+			_renderAttempts = 0;
+			StartRenderTimer(RenderDelayMilliseconds);
 
 			string message = MyController.Instructions;
 			// When the controller gives no instructions or audio key, the values already set on
@@ -251,29 +273,68 @@
 		}
 
 		/// <summary>
-		/// The null check drops a tick that arrives after the timer has already been released.
+		/// Only the current timer may render. The check drops a tick of a timer that has already
+		/// been released or replaced.
 		/// </summary>
 		private void _delayRenderTimer_Tick(object sender,EventArgs e)
 		{
-			if (_delayRenderTimer == null) return;
+			if (sender != _delayRenderTimer) return;
 				
-			// The timer is released before rendering, so the render runs once even if it is slow
-			// or throws.
+			// The timer is released before rendering, so each timer renders once even if the
+			// render is slow or throws. A retry gets a timer of its own.
 			DisposeTimer();
+			_renderAttempts++;
 			try
 			{
 				IRenderable renderableSource = MyController.AccessCurrentImage();
 				axImxViewer1.Render("FormCoverPageComposition", renderableSource, ImageSize.Large, null);
 				axImxViewer1.DisablePrintFullImage();
 				// The viewer becomes visible only after Render and DisablePrintFullImage both
-				// return; on an exception it stays hidden and only the message is logged.
-				axImxViewer1.Visible = true;
+				// return, and only if the view was not left while they ran. On an exception it
+				// stays hidden, the message is logged and the render may be tried again.
+				axImxViewer1.Visible = _viewActive;
 			}
 			catch (Exception exc)
 			{
 				_logger.LogEvent(EventSeverity.Error, EventCategory.Undefined, exc.Message);
+				RetryRender();
 			}
 		}
+
+		/// <summary>
+		/// Plans another render after a failed one, unless the view has been left or all attempts
+		/// of this visit are used up.
+		/// </summary>
+		private void RetryRender()
+		{
+			if (!_viewActive || _renderAttempts >= MaxRenderAttempts) return;
+
+			StartRenderTimer(RenderRetryMilliseconds);
+		}
+
+		/// <summary>
+		/// Starts a new timer for one render. A timer that is still pending is released first, so
+		/// there is never more than one.
+		/// </summary>
+		private void StartRenderTimer(int interval)
+		{
+			DisposeTimer();
+
+			_delayRenderTimer = new Timer();
+			_delayRenderTimer.Tick += new EventHandler(_delayRenderTimer_Tick);
+			_delayRenderTimer.Interval = interval;
+			_delayRenderTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the visit for the renderer: nothing pending runs and no retry is planned.
+		/// </summary>
+		private void CancelRender()
+		{
+			_viewActive = false;
+			DisposeTimer();
+		}
+
 		/// <summary>
 		/// Stops and releases the delayed render timer.
 		/// </summary>
@@ -408,6 +469,9 @@
 		/// </summary>
 		public void KioskViewRemoved()
 		{
+			// A pending render must not reach the controller once it knows the form is left.
+			CancelRender();
+
 			MyController3.LeavingForm();
 		}
 
